Setting the default axes on the multi-axis motion panel throws away whatever axis selection the user had built for that target, and nothing can bring it back. One mistaken click means adding and choosing every axis again.

Let the user go back, in one step, to the axes shown before the default was set. The view needs something to bind to that is available only when there is a selection to return to. It must never apply one target's axes to another, or mix up the floating, GSM and regular layouts. Setting the default twice must not lose the original selection.

The handler for the default-axes request does three things today. It sets StartFromAxis to 1, calls changeMaestroStateToDefault for the selected target, and refreshes the comparison with the default setup. Nothing in that sequence looks at what the panel holds before it starts.

The loss happens inside changeMaestroStateToDefault. It clears the design list, asks the helper to fill in the default axis information, lays out the columns, and by its own comment saves the new state last. The saved list for the target is therefore the default one as soon as the handler returns, and the earlier selection is held nowhere.

Take a target whose panel shows axes 3, 1 and 5, and suppose its default is 1, 2, 3 and 4. Under the present code the request leaves 1, 2, 3, 4 both on screen and in the saved state, and 3, 1, 5 is gone. With the new code the panel shows the same default, but a copy of 3, 1, 5 is kept, and the restore command saves that list for the target and reloads the panel from it.

The natural source for the copy is _currentMotionVisibleAxes, the field SaveState sets. I don't want to trust it blindly, because a panel may have been pointed at another axis without a save following; that probably depends on which events the design list raises. So I call SaveTargetState for the selected target first and then copy the list. That extra save has no lasting effect, since the rebuild saves over it moments later.

It has to be a real copy, taken before the rebuild. Clearing the design list probably raises the collection event that saves state, so the field may already point at a different or emptied list halfway through. Holding the reference alone would also tie my remembered layout to whatever later happens to that list instance.

For the way back I reuse the existing load path instead of placing panels by hand. RestoreAxesLayout puts the remembered list in place through SaveState, calls GetTargetState, then SaveTargetState, and finally CompareWithDefaultSetUp so the default indicator is right. I know the derived view model's GetTargetState goes through SetNewData, AddNewAxis and ChangeNumOfCol, so a restored layout is built the same way as one loaded from saved state. A second placement routine here would only drift from that one.

The harder question is when a remembered layout stops being valid. After a target switch, a reconnect or a change of the target's axes, the old numbers may no longer describe anything sensible. Hooking each of those events separately would scatter the rule, and a new reload path could easily miss it. Both ways of rebuilding the panel as a whole already have one entry point each: SetNewData when loading saved axes, and changeMaestroStateToDefault when falling back to the default. Forgetting the layout in both covers those cases with one rule.

That rule has a consequence for ordering. The default request itself runs through changeMaestroStateToDefault, which now forgets, so the handler takes the list into a local first and stores it only after the rebuild. In the same way, RestoreAxesLayout moves the list and target into locals before it forgets and reloads, because the reload is expected to pass through SetNewData.

Forgetting alone isn't quite enough, since the selection might move to something that triggers no rebuild, or the panel might be floated. SaveState picks its destination from the floating and GSM flags at the moment it is called, so restoring a docked layout while floating would write it into the wrong place. I therefore remember the target and both flags along with the list, and CanRestoreAxesLayout requires all of them to match. The null check on the list comes first, so asking the question before any tool model is attached is harmless.

Pressing default twice deserves care. If the second press simply copied what is on screen, it would replace 3, 1, 5 with 1, 2, 3, 4 and the command would restore the default over itself. So when the helper says the panel is already at its default, the handler carries the earlier remembered list forward if it is still valid, and otherwise remembers nothing. In the example, two presses followed by a restore still give 3, 1, 5.

An empty list isn't worth remembering either. Restoring it would only blank the panel, so an empty or missing list counts as nothing to go back to. A selected target that isn't a MaestroTargetModel is treated the same way, because SaveState ignores such targets and the cached list would belong to some earlier one.

The view should get a command, like every other action on this view model, but the existing command classes know nothing of this state. A small private class that forwards to the two new methods is enough. I let its CanExecuteChanged follow CommandManager.RequerySuggested instead of raising an event of my own, because the rebuilds that forget the layout may be driven by communication events, possibly off the UI thread. The handler also requests a requery once it has stored a layout, so the button doesn't have to wait for the next input. The view still has to bind RestoreAxesLayoutCommand before a user can see any of this.

I keep this to a single step held in memory. If the user resets, adds an axis and then restores, the axes from before the reset return and the added one is dropped, which matches what the command promises. The display restarts from axis 1 after a restore, just as it does after a reset; I don't bring back the earlier scroll position. Nothing new is written to the workspace, so the saved format is untouched.

Tests should pin down the round trip: with 3, 1, 5 on the panel, a default request followed by the command gives 3, 1, 5 in the saved state, and the command is then unavailable. Others should cover two default requests in a row, a reload through SetNewData after the reset, a different selected target, and a changed floating or GSM flag, where the command must refuse and leave the saved list alone. A panel that starts at its default should offer nothing to restore.

@@ -49,6 +49,10 @@
         public ICommand AxisSetModeCommand { get; set; }
         public ICommand AxisZeroPositionCommand { get; set; }
         public ICommand GroupStopAxesCommand { get; set; }
+        /// <summary>
+        /// Brings back the axes that were shown before the default axes were last set.
+        /// </summary>
+        public ICommand RestoreAxesLayoutCommand { get; set; }
 
         /// <summary>
         /// File name appended to PathState and the previous target's name when that target's state
@@ -69,6 +73,16 @@
         /// axes-changed handlers read its Count directly.
         /// </summary>
         protected List<int> _currentMotionVisibleAxes;
+        /// <summary>
+        /// Axes shown before the default axes were last set; null when there is nothing to restore.
+        /// </summary>
+        private List<int> _layoutBeforeDefault;
+        /// <summary>
+        /// Target, floating flag and GSM flag that _layoutBeforeDefault belongs to.
+        /// </summary>
+        private TargetModel _layoutBeforeDefaultTarget;
+        private bool _layoutBeforeDefaultFloating;
+        private bool _layoutBeforeDefaultInGSM;
 
         #endregion Member Variables
 
@@ -91,6 +105,7 @@
             AxisZeroPositionCommand = new AxisZeroPositionCommand();
             AxisSeeErrorCommand = new AxisSeeErrorCommand();
             GroupStopAxesCommand = new GroupStopAxesCommand();
+            RestoreAxesLayoutCommand = new LayoutRestoreCommand(this);
         }
 
         #endregion Constructors
@@ -272,6 +287,8 @@
             // target state (see _toolModel_AxisMotionCollectionChanged); ChangeNumOfCol clears it
             // again.
             _toolsHelper.SetMaestroAxesInfo(MotionToolModel as GmasMultiAxesBaseToolModel,false);
+            // The panel is about to be loaded anew, so an older layout no longer applies.
+            ForgetLayoutBeforeDefault();
             MotionToolModel.ClearDesingList();
         }
         /// <summary>
@@ -324,7 +341,9 @@
         {
             // Clears the panels, fills default axis info, lays out the columns, optionally resets
             // motion parameters of each GMAS child axis, and saves the new state for the target
-            // last so it holds the rebuilt layout.
+            // last so it holds the rebuilt layout. A remembered layout is dropped here;
+            // _toolModel_SetDefaultAxesEvent stores its own after the rebuild.
+            ForgetLayoutBeforeDefault();
             MotionToolModel.ClearDesingList();
             _toolsHelper.SetMaestroAxesInfo(MotionToolModel as GmasMultiAxesBaseToolModel, true);
             SetColumnsInPanel();
@@ -412,12 +431,114 @@
 
         private void _toolModel_SetDefaultAxesEvent(object sender, EventArgs e)
         {
+            // Taken first, because the rebuild overwrites the cached and the saved axis list.
+            var previousAxes = GetLayoutToRemember();
             // Display restarts from axis 1 before the default layout is rebuilt for the selected
             // target.
             MotionToolModel.StartFromAxis = 1;
             changeMaestroStateToDefault(MotionToolModel.SelectedTarget, false);
+            if (previousAxes != null)
+            {
+                _layoutBeforeDefault = previousAxes;
+                _layoutBeforeDefaultTarget = MotionToolModel.SelectedTarget;
+                _layoutBeforeDefaultFloating = MotionToolModel.IsFloating;
+                _layoutBeforeDefaultInGSM = (MotionToolModel as GmasMultiAxesMotionToolModel).IsInGSM;
+                CommandManager.InvalidateRequerySuggested();
+            }
 
             CompareWithDefaultSetUp();//Update IsAsDefault when all data is ready
+        }
+
+        /// <summary>
+        /// Gets the axis list to return to after the default axes are set, or null if there is none.
+        /// </summary>
+        private List<int> GetLayoutToRemember()
+        {
+            var targetModel = MotionToolModel.SelectedTarget as MaestroTargetModel;
+            if (targetModel == null)
+            {
+                return null;
+            }
+            // Setting the default twice in a row keeps the layout from before the first time.
+            if (_toolsHelper.IsAsDefaultSetUp(MotionToolModel as GmasMultiAxesBaseToolModel))
+            {
+                return CanRestoreAxesLayout() ? _layoutBeforeDefault : null;
+            }
+            // Saving brings _currentMotionVisibleAxes in step with the panels on screen.
+            SaveTargetState(targetModel);
+            if (_currentMotionVisibleAxes == null || _currentMotionVisibleAxes.Count == 0)
+            {
+                return null;
+            }
+            return new List<int>(_currentMotionVisibleAxes);
+        }
+
+        private void ForgetLayoutBeforeDefault()
+        {
+            _layoutBeforeDefault = null;
+            _layoutBeforeDefaultTarget = null;
+        }
+
+        /// <summary>
+        /// True while a remembered layout exists for the selected target and the current
+        /// floating and GSM flags.
+        /// </summary>
+        public bool CanRestoreAxesLayout()
+        {
+            return _layoutBeforeDefault != null
+                && MotionToolModel.SelectedTarget == _layoutBeforeDefaultTarget
+                && MotionToolModel.IsFloating == _layoutBeforeDefaultFloating
+                && (MotionToolModel as GmasMultiAxesMotionToolModel).IsInGSM == _layoutBeforeDefaultInGSM;
+        }
+
+        /// <summary>
+        /// Shows and saves the axes from before the default axes were last set; does nothing when
+        /// CanRestoreAxesLayout is false.
+        /// </summary>
+        public void RestoreAxesLayout()
+        {
+            if (!CanRestoreAxesLayout())
+            {
+                return;
+            }
+            // Kept in locals, because the layout can be restored only once.
+            var targetModel = _layoutBeforeDefaultTarget;
+            var previousAxes = _layoutBeforeDefault;
+            ForgetLayoutBeforeDefault();
+            MotionToolModel.StartFromAxis = 1;
+            SaveState(targetModel, previousAxes);
+            GetTargetState(targetModel);
+            SaveTargetState(targetModel);
+            CompareWithDefaultSetUp();
+        }
+
+        /// <summary>
+        /// Bindable form of RestoreAxesLayout.
+        /// </summary>
+        private class LayoutRestoreCommand : ICommand
+        {
+            private readonly GmasMotionViewModel _owner;
+
+            public LayoutRestoreCommand(GmasMotionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanRestoreAxesLayout();
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreAxesLayout();
+            }
         }
 
         #endregion Methods
